With simultaneousUse on, a water slide only counts as full once every entry point is taken. The maxUseCount setting has no say in it, so a slide with three entries cannot be held to two riders. Make the slide honour maxUseCount in that mode, with zero or less meaning no extra limit. The busy queries must agree with what a character is actually granted. A character within reach of several free entries should also get the nearest one, not whichever comes first in the array. Slides without simultaneousUse still take one rider.

The slide keeps its occupancy in one int, used, where bit i stands for entry point i. Everything about admission apart from the distance check is decided from that mask plus the simultaneousUse flag. With the flag off, any set bit closes the slide. With it on, IsAllBusy compares the mask with a value that has every entry bit set, so the slide is full only when each entry has a rider. There is nothing in between those two modes.

Yet there is a public maxUseCount field, whose name promises exactly that middle ground. None of the lines that decide admission reads it. IsAllBusy looks at entryPoints.Length, IsBusyByEntryPoint looks at a single bit, and IsUsable checks the flag, the mask and the distance. Somebody who types 2 into the inspector for a slide with three entries gets three riders, without any hint that the number was ignored.

Take that slide with simultaneousUse on, maxUseCount 2 and entries 0 and 1 occupied, so used is 3. Today IsAllBusy compares 3 with 7 and answers false, IsBusyByEntryPoint(2) masks 4 against 3 and answers false, and IsUsable hands entry 2 to a third character standing next to it, which takes used to 7. What I want is a count of two against a limit of two: both queries answer true and IsUsable returns null.

The second weakness sits in the same method. IsUsable walks the entries in array order and claims the first free one that lies within ENTRY_DISTANCE_LIMIT_SQR. If two entries are close enough together for both to qualify, the order in the inspector decides, not where the character stands. I treat this as part of the same job, because both questions are about how the slide admits a rider: whether there is room, and then which entry it gives out.

An example with easy numbers: entries turned to x = 0 and x = 1, and a character at 0.9 relative to the slide. The squared distances are 0.81 and 0.01. Assuming the reach covers both, the present loop stops at index 0 and returns useFlag 1, sending the character back to the farther entry. With a nearest search it gets index 1 and useFlag 2. If entry 1 is already taken, index 0 is still the right answer, so the search has to skip taken entries first and compare distances afterwards.

For the limit I want one definition that covers all the modes. Without simultaneousUse it is 1. With it, a positive maxUseCount gives the smaller of that number and the number of entry points, and zero or less gives the number of entry points. Full then simply means that the rider count has reached the limit, and the two existing modes become special cases of the same comparison. Capping at the entry count matters: a maxUseCount of 5 on a slide with two entries would otherwise never report full, even with both entries taken.

Zero has to mean no extra limit. It is the value an int field holds when nobody has set it, and since the number has had no effect on admission, many slides probably still carry it. Reading it as a real limit of zero would close all of those slides at once. The reverse case deserves a word too: a slide that already stores a positive number below its entry count will admit fewer riders from now on. That is the point of the work, but the stored values should be looked over in the scenes.

I considered keeping a separate rider counter, raised on a claim and lowered in Finish. I prefer to count the set bits of used. Finish clears bits with a mask, so releasing the same flag twice is harmless today, whereas a counter would drop twice and let in one rider too many. The mask is a single int, so counting it costs next to nothing, and there is no second piece of state to keep in step.

IsBusyByEntryPoint needs care. If it went on reporting only its own bit, a full slide would advertise entry 2 as free while IsUsable refused it, and a character could probably be sent there for nothing. So an entry is busy when the slide is full or when its own bit is set. Without a limit this gives the same answers as before, because an unlimited slide that is full has every bit set anyway. Without simultaneousUse, one rider fills the slide, so every entry reports busy exactly as it does now.

IsPlayingAnimation picks IsAllBusy or IsBusy depending on the flag. Once the limit is 1 in the single-rider mode, IsAllBusy answers the same as used != 0 there, so the choice is redundant and the method can just ask whether the slide is full. In shared mode it keeps following IsAllBusy, which means it now turns true as soon as the rider limit is reached. I think that is the consistent reading, but whoever consumes the value should be checked once with a limited slide.

Within IsUsable the order becomes: refuse if full, find the nearest free entry in reach, build the parameters, then claim. At present the bit is set before the routine is cloned, so if m_param is shorter than entryPoints, the indexing throws and the entry stays taken with no rider to release it. With a rider limit, such a lost bit would also use up a place. Setting it after the clone and the normalizing avoids that, while the exception itself still surfaces. The bit is still set before CreateParam is called, as it is now.

What callers receive keeps its shape. The slide's character state passes m_Param.useFlag back to Finish, and that flag stays a single entry bit, so the release works unchanged. One effect is new: on a slide held below its entry count, a release reopens not only that rider's entry but also the untaken ones that were closed by the limit. This falls out of counting bits, with nothing extra to do in Finish beyond saying so in its comment.

On ties I keep the array order. A later entry replaces the current choice only if it is strictly nearer, so two entries at equal distance still yield the lower index, as the present loop does. The reach test keeps its exact bound too: a squared distance equal to ENTRY_DISTANCE_LIMIT_SQR is still accepted. The position stays the difference of the two local positions, compared with the entry after RevisionTurn, so whether anyone is in reach at all does not change.

Tests should pin the limit first: three entries with maxUseCount 2 admit two characters, refuse the third, report entry 2 busy, and admit again after one Finish. Then maxUseCount 0 and a value above the entry count should both fill only at three riders, and simultaneousUse off should fill at one whatever the number says. For the choice of entry, I would cover two entries in reach with the nearer one second in the array, the same with the nearer one taken, and an exact tie. A repeated Finish with the same flag should leave the other rider counted.

@@ -1,9 +1,10 @@
 /*
- * Gives characters a water-slide route. IsUsable claims the first free entry point near the
- * character in the used bitmask. It returns a copy of that entry's RoutineParam, with the points
- * moved through TransformPoint and every route carrying the ripple object. Finish releases the
- * bit. The busy queries read the same bitmask, and simultaneousUse decides whether one rider or
- * all entry points make the slide full.
+ * Gives characters a water-slide route. IsUsable claims the nearest free entry point within reach
+ * of the character in the used bitmask. It returns a copy of that entry's RoutineParam, with the
+ * points moved through TransformPoint and every route carrying the ripple object. Finish releases
+ * the bit. The busy queries read the same bitmask. The slide is full at one rider without
+ * simultaneousUse. With it, the slide is full at maxUseCount riders, or when every entry point is
+ * taken if maxUseCount sets no lower limit.
  */
 using System;
 using System.Collections.Generic;
@@ -164,15 +165,23 @@
 	public Vector3 baseOffset = new Vector3(0, 0, 0.012f);
 	[SerializeField]
 	TapSound m_soundAction;
+	/// <summary>
+	/// When false, one rider fills the slide. When true, riders share it up to maxUseCount.
+	/// </summary>
 	[SerializeField]
 	bool simultaneousUse;
 
 	/// <summary>
-	/// Bit i is set while entry point i is in use.
+	/// Bit i is set while entry point i is in use. The number of set bits is the number of riders.
 	/// </summary>
 	int used;
 
 	/// <summary>
+	/// Returned by _FindNearestFreeEntry when no entry point can be claimed.
+	/// </summary>
+	const int NO_ENTRY = -1;
+
+	/// <summary>
 	/// 座る
 	/// </summary>
 	public Vector3 sitdownOffset;
@@ -199,6 +208,10 @@
 	/// </summary>
 	public Vector3 jumpOffset;
 
+	/// <summary>
+	/// How many riders may be on the slide at once while simultaneousUse is on.
+	/// Zero or less sets no limit of its own, so every entry point can be taken.
+	/// </summary>
 	public int maxUseCount;
 
 	/// <summary>
@@ -235,27 +248,21 @@
 
 	public override bool IsAllBusy()
 	{
-		// With simultaneous use, every entry bit must be set; for example, two entry points need
-		// used == 3.
-		return (!simultaneousUse && used != 0) ||
-			(simultaneousUse && used == ((1 << entryPoints.Length) - 1));
+		// Full means that no further rider is admitted, even where an entry point is still free;
+		// for example, three entry points with maxUseCount 2 are full at two riders.
+		return _RiderCount() >= _RiderLimit();
 	}
 
 	public override bool IsPlayingAnimation()
 	{
-		return simultaneousUse ? IsAllBusy() : IsBusy();
+		// Without simultaneous use one rider already fills the slide, so this covers both modes.
+		return IsAllBusy();
 	}
 
 	public override bool IsBusyByEntryPoint(int entryPointIndex)
 	{
-		if (simultaneousUse)
-		{
-			return ((1 << entryPointIndex) & used) != 0;
-		}
-		else
-		{
-			return used != 0;
-		}
+		// A full slide closes its free entry points too, because IsUsable refuses them as well.
+		return IsAllBusy() || _IsEntryTaken(entryPointIndex);
 	}
 
 	public bool CharacterStandBy(Route[] routes)
@@ -288,7 +295,8 @@
 
 	public void Finish(int pUseFlag)
 	{
-		// Clears only the bits in pUseFlag, which IsUsable set as a single entry bit.
+		// Clears only the bits in pUseFlag, which IsUsable set as a single entry bit. One rider
+		// fewer also reopens the free entry points that a full slide had closed.
 		used &= ~pUseFlag;
 	}
 
@@ -297,71 +305,123 @@
 		EL_Singleton<SoundManager>.GetInstance().Play(currentSound, -1);
 	}
 
-	void _NormalizeRoutes(Route[] routes)
-	{
-		for (int i = 0; i < routes.Length; ++i)
-		{
-			// Rewrites the points in place, so it must only be given cloned routes.
-			routes[i].p = TransformPoint(routes[i].p);
-		}
-	}
-
-
-	/// <summary>
-	/// 波紋のGameObjectを設定する
-	/// </summary>
-	void _NormalizeGo(Route[] routes)
-	{
-		for (int i = 0; i < routes.Length; ++i)
-		{
-			// Every route gets the same m_Ripple reference, replacing whatever the template held.
-			routes[i].ripple = m_Ripple;
-		}
-	}
-
-	protected override Param IsUsable(Character chara)
-	{
-		// Without simultaneous use, any rider makes the slide unavailable.
-		if (!simultaneousUse && used != 0)
-		{
-			return null;
-		}
-
-		Vector3 chara_pos = chara.transform.localPosition - transform.localPosition;
+	/// <summary>
+	/// The number of riders at which the slide is full
+	/// </summary>
+	int _RiderLimit()
+	{
+		if (!simultaneousUse)
+		{
+			return 1;
+		}
+
+		// Capped at the number of entry points, because a higher limit could never be reached.
+		return maxUseCount > 0 ? Mathf.Min(maxUseCount, entryPoints.Length) : entryPoints.Length;
+	}
+
+	/// <summary>
+	/// The number of entry points in use
+	/// </summary>
+	int _RiderCount()
+	{
+		int count = 0;
+		// Each step clears the lowest set bit, so the loop runs once per rider.
+		for (int bits = used; bits != 0; bits &= bits - 1)
+		{
+			++count;
+		}
+
+		return count;
+	}
+
+	bool _IsEntryTaken(int index)
+	{
+		return ((1 << index) & used) != 0;
+	}
+
+	/// <summary>
+	/// Finds the free entry point nearest to the character, or NO_ENTRY if none is within reach.
+	/// charaPos is relative to the slide.
+	/// </summary>
+	int _FindNearestFreeEntry(Vector3 charaPos)
+	{
+		int nearest = NO_ENTRY;
+		float nearestSqr = float.MaxValue;
 
 		for (int index = 0; index < entryPoints.Length; ++index)
 		{
-			var entryPoint = RevisionTurn(entryPoints[index]);
-			int bit = 1 << index;
-
-			if ((bit & used) != 0)
+			if (_IsEntryTaken(index))
 			{
 				continue;
 			}
 
-			if ((entryPoint - chara_pos).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR)
+			float distanceSqr = (RevisionTurn(entryPoints[index]) - charaPos).sqrMagnitude;
+			// At equal distance the earlier entry point is kept.
+			if (distanceSqr > ENTRY_DISTANCE_LIMIT_SQR || distanceSqr >= nearestSqr)
 			{
 				continue;
 			}
 
-			// The bit is claimed before the parameters are built, so any later IsUsable call skips
-			// this entry until Finish clears it.
-			used |= bit;
-
-			var theParam = (RoutineParam)m_param[index].Clone();
-			_NormalizeRoutes(theParam.routes);
-			_NormalizeRoutes(theParam.slide);
-
-			_NormalizeGo(theParam.routes);
-			_NormalizeGo(theParam.slide);
-
-			theParam.useFlag = bit;
-			// Stored through TransformPoint here, while GetEntryPoints returns the same points
-			// through RevisionTurn.
-			theParam.entryPoint = TransformPoint(entryPoints[index]);
-			return CreateParam(m_CurrentState, theParam);
-		}
-
-		return null;
+			nearest = index;
+			nearestSqr = distanceSqr;
+		}
+
+		return nearest;
+	}
+
+	void _NormalizeRoutes(Route[] routes)
+	{
+		for (int i = 0; i < routes.Length; ++i)
+		{
+			// Rewrites the points in place, so it must only be given cloned routes.
+			routes[i].p = TransformPoint(routes[i].p);
+		}
+	}
+
+
+	/// <summary>
+	/// 波紋のGameObjectを設定する
+	/// </summary>
+	void _NormalizeGo(Route[] routes)
+	{
+		for (int i = 0; i < routes.Length; ++i)
+		{
+			// Every route gets the same m_Ripple reference, replacing whatever the template held.
+			routes[i].ripple = m_Ripple;
+		}
+	}
+
+	protected override Param IsUsable(Character chara)
+	{
+		// A full slide admits nobody, even if the character stands at a free entry point.
+		if (IsAllBusy())
+		{
+			return null;
+		}
+
+		Vector3 chara_pos = chara.transform.localPosition - transform.localPosition;
+
+		int index = _FindNearestFreeEntry(chara_pos);
+		if (index == NO_ENTRY)
+		{
+			return null;
+		}
+
+		var theParam = (RoutineParam)m_param[index].Clone();
+		_NormalizeRoutes(theParam.routes);
+		_NormalizeRoutes(theParam.slide);
+
+		_NormalizeGo(theParam.routes);
+		_NormalizeGo(theParam.slide);
+
+		// Stored through TransformPoint here, while GetEntryPoints returns the same points
+		// through RevisionTurn.
+		theParam.entryPoint = TransformPoint(entryPoints[index]);
+
+		// The bit is claimed only once the routes are built, so a failure above leaves no entry
+		// taken. Any later IsUsable call skips this entry until Finish clears the bit.
+		theParam.useFlag = 1 << index;
+		used |= theParam.useFlag;
+		return CreateParam(m_CurrentState, theParam);
 	}
 }
